The TAG command reports its result with a separate console write for every domain. When a long list of domains is tagged or untagged, that makes the report needlessly slow, especially on a slow terminal or when output is redirected. Reporting should cost far fewer console writes on long lists, while the text, the order and the one line per domain stay exactly as they are.

The last step of the command walks the pairs in operation and calls Console.WriteLine once for each, joining the success or failure text to the domain name. The standard console writer flushes automatically, so every call goes straight to the output stream. The number of writes therefore equals the number of domains, although each line is only a few dozen characters. This is the part of the report that grows with the list, and nothing in it needs a line to reach the console on its own: each pair already holds its finished bool, so the loop only formats and prints.

I collect the finished lines in a StringBuilder and write them in blocks. One string for the whole report would be simpler still, but it grows without limit and holds everything back until the end. Writing whenever at least 4096 characters have gathered keeps the buffer small and still lets a long report appear in stages. I put this in a small private helper that takes a sequence of lines, so Execute keeps only the choice of text and the helper knows nothing of domains. The helper needs System.Text imported.

Take three domains whose names print as a, b and c, where adding works for a and c and fails for b. Today that is three writes: "Added tags to a", "Failed to add tags to b", "Added tags to c". With the helper the same three lines go out in the same order in one write, since they stay far below the limit. For a larger case, take 1000 successful additions with 24-character names and a two-character line ending. Each line is 14 + 24 + 2 = 40 characters, so a block is written after 103 lines, at 4120 characters. That gives nine full blocks and a last one of 73 lines: ten writes instead of 1000.

The text has to match exactly. I keep the existing concatenation with kvp.Key, so the name is turned into text just as before, and I end each line with Console.Out.NewLine, which is what WriteLine uses, so a replaced writer with its own line ending is respected. The length check comes after a whole line has been appended, so a block never ends in the middle of one. After the loop the remainder is written only if there is any, which covers both a short report and one that ends exactly on a block. One small difference remains: if formatting a name threw partway, up to one block of earlier lines would not have been printed.

A test should redirect Console.Out to a writer that counts calls and compare the full text for a mixed success and failure list, for both adding and removing. A second case should exceed 4096 characters and check that no line is lost, repeated or split, and that there are far fewer writes than domains. The three places that construct TagDomainsCommand only pass the registry and the domains manager and register its Command, so they need no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -109,8 +110,31 @@
 			string failureText = (remove ? "Failed to remove tags from " : "Failed to add tags to ") ;
 
 			// Prints one line per domain: the success or failure text followed by the domain name.
-			foreach (KeyValuePair<DomainName,bool> kvp in operation) {
-				Console.WriteLine ((kvp.Value ? successText : failureText) + kvp.Key) ;
+			TagDomainsCommand.WriteLinesInBlocks (
+				operation.Select (kvp => (kvp.Value ? successText : failureText) + kvp.Key)
+			) ;
+		}
+
+		// The console flushes on every write, which is slow for a long list of domains. The lines
+		// are therefore gathered and written in blocks. A block always ends after a whole line.
+		private static void WriteLinesInBlocks (IEnumerable<string> lines)
+		{
+			const int blockLength = 4096 ;
+
+			string newLine = Console.Out.NewLine ;
+			StringBuilder block = new StringBuilder () ;
+
+			foreach (string line in lines) {
+				block.Append (line).Append (newLine) ;
+
+				if (block.Length >= blockLength) {
+					Console.Write (block.ToString ()) ;
+					block.Length = 0 ;
+				}
+			}
+
+			if (block.Length > 0) {
+				Console.Write (block.ToString ()) ;
 			}
 		}
 	}
